Turning a flat index into a child range and a position inside that child is written out twice in LayoutGroup, once for Resolve and once for Seek, in two differently shaped loops. Reading a cell and positioning on it must always agree, so the rule should exist in one place only. Results for every index, including out-of-range ones, must stay exactly as they are.

Resolve and Seek both answer the same question first: which child does flat index x fall in, and how far into that child is it? Both walk _NumberOfPageRenderers for the first running total greater than x, then subtract the previous total if the child is not the first. Resolve does this by breaking out of the loop and afterwards comparing groupIndex with the array length to detect a miss. Seek does everything inside the loop and falls out to return false. The comment in Seek even says it is the same lookup as Resolve, but nothing enforces that. If one were adjusted at a boundary and the other not, Seek could position on a different cell from the one Resolve returns.

I want a single private method, FindReader, that returns the child index and hands back the local index through an out parameter, with -1 meaning no child holds x. Resolve and Seek then keep only what is really theirs: Resolve returns a cell, Seek makes the child current, visits it and seeks within it. Having Resolve go through Seek instead would be wrong, because Seek assigns _SuccCurrentIndex and calls Visit, so a plain read would disturb an iteration in progress. I also leave the split by ColumnCount where it is, since each caller feeds it straight into a different child call and it is one expression each time.

With totals {3, 5}, Resolve at x = 4 currently stops at child 1 and computes 4 - 3 = 1; Seek(3, 1) first moves x to 4 and arrives at the same child and local index. Under the shared lookup both get child 1 and local index 1. At x = 5 no total is greater, so today groupIndex ends at 2 and Resolve returns null, while Seek returns false; afterwards FindReader gives -1 and the two callers turn that into the same null and false. A negative x such as -1 is below the first total, so it picks child 0 with local index -1 in both methods now, and it still does.

Some details must not shift. The shortcut for a lone child of size one runs before the search in Resolve and ignores x, while Seek has no such shortcut, so it has to stay out of the shared method. Seek checks for a missing totals array before searching, and Resolve already reads that array just above its search, so FindReader can rely on it being there. A failed Seek leaves _SuccCurrentIndex untouched, which holds as long as the miss is tested before the assignment. The public signatures do not change, so callers have nothing to adapt.

A test should use two children of sizes 3 and 2 and check x = 0, 2, 3, 4 and 5, asserting that a successful Seek followed by Current yields the same cell as Resolve, which probably needs simple stub ranges. It should also pin that a Seek past the end returns false without moving the current child, and that a lone child of size one still resolves for any x.

@@ -66,18 +66,11 @@
             // A lone child of size one resolves to its only cell, whatever x is.
             if (_NumberOfPageRenderers.Length == 1 && _NumberOfPageRenderers[0] == 1)
                 return _Readers[0].Resolve(0, 0);
-            // Picks the first child whose running total exceeds x; with totals {3, 5}, x = 4 gives
-            // child 1 and local index 4 - 3 = 1.
-            for (groupIndex = 0; groupIndex < _NumberOfPageRenderers.Length; groupIndex++)
-            {
-                if (x < _NumberOfPageRenderers[groupIndex]) break;
-            }
+            groupIndex = FindReader(x, out pageIndex);
         }
         else return null;
         // An x at or beyond the total size matches no child and yields null.
-        if (groupIndex >= _NumberOfPageRenderers.Length) return null;
-        if (groupIndex > 0) pageIndex = x - _NumberOfPageRenderers[groupIndex - 1];
-        else pageIndex = x;
+        if (groupIndex < 0) return null;
         // The local index is split by the child's column count, so with 2 columns local 3 becomes
         // row 1, column 1.
         return _Readers[groupIndex].Resolve(pageIndex / _Readers[groupIndex].ColumnCount, pageIndex % _Readers[groupIndex].ColumnCount);
@@ -102,20 +95,32 @@
         // Any positive y moves the target one flat index forward.
         if (y > 0) x = x + 1;
         if (_NumberOfPageRenderers == null) return false;
+        int groupIndex = FindReader(x, out temp);
+        if (groupIndex < 0) return false;
+        // The chosen child becomes current and is positioned, so later MoveNext calls continue
+        // from there.
+        _SuccCurrentIndex = groupIndex;
+        _Readers[groupIndex].Visit();
+        return _Readers[groupIndex].Seek(temp / _Readers[groupIndex].ColumnCount, temp % _Readers[groupIndex].ColumnCount);
+    }
+
+    /// <summary>
+    /// Picks the first child whose running total exceeds x, or -1 if there is none; with totals
+    /// {3, 5}, x = 4 gives child 1 and local index 4 - 3 = 1. The totals must not be null.
+    /// </summary>
+    private int FindReader(int x, out int pageIndex)
+    {
         for (int i = 0; i < _NumberOfPageRenderers.Length; i++)
         {
             if (x < _NumberOfPageRenderers[i])
             {
-                if (i > 0) temp = x - _NumberOfPageRenderers[i - 1];
-                else temp = x;
-                // Same lookup as Resolve; the chosen child becomes current and is positioned, so
-                // later MoveNext calls continue from there.
-                _SuccCurrentIndex = i;
-                _Readers[i].Visit();
-                return _Readers[i].Seek(temp / _Readers[i].ColumnCount, temp % _Readers[i].ColumnCount);
-            }
-        }
-        return false;
+                if (i > 0) pageIndex = x - _NumberOfPageRenderers[i - 1];
+                else pageIndex = x;
+                return i;
+            }
+        }
+        pageIndex = -1;
+        return -1;
     }
 
     public bool MoveNext()
